Saving a SELLEMEX connection throws when the selected SELLEMEX project id is not in the page's loaded project list. The project-number check assumes the project is always there, so the save breaks with an unhandled error instead of going through. Such a selection should still be saveable, but only after the user confirms it, as with a project-number mismatch.

Before sending the connection, `Save` compares this project's number with the number of the selected SELLEMEX project. It looks the project up with `PageDto.SELLEMEXProjects.Where(x => x.IdProject == Dto.SellemexProjectID).First()`. `First()` throws `InvalidOperationException` when nothing matches. The selected id is not guaranteed to be in that list. The id kept in `Dto` may be one the list no longer contains, and only some other field was changed. It may also be an id that does not come from the search results. In those cases the event handler throws mid-save. The user sees a broken page and nothing is saved.

I could switch to `FirstOrDefault` and skip the comparison when no project is found. That would silently link to a project whose number nobody checked, which defeats the confirmation. I could also refuse to save with an error. That would block legitimate saves, for example changing only the "not in SELLEMEX" flag while an older link stays in place. The safer middle ground is to treat "not found" like "numbers differ": ask the user, and say in the dialog text why the check could not be done. I am moving the lookup and the dialog into a small private method that returns whether to go ahead. `Save` becomes a single `if (!await ...) return;`, and the two dialog texts sit next to each other.

The outer `Dto.SellemexProjectID > 0` guard stays, so `.Value` is safe when the id is passed on. When the project is found and the numbers are equal, the method returns true and no dialog is shown, as today. When the numbers differ, the dialog shows the same title, the same "The project numbers do not match..." text and the same `UseCustomLayout` options, so that path does not change. Only the missing-project case is new: it gets its own message, and cancelling still returns before `AddSELLEMEXProjectConnection` is called. The comment above the check in `Save` has to mention the missing-project case. Duplicate ids behave as before, because `FirstOrDefault` picks the same first match that `First` did.

Two examples. Suppose the layout number is "P-100" and the list holds id 7 with "P-100". With `SellemexProjectID` 7, neither the present code nor the new code shows a dialog, and the save goes ahead. With `SellemexProjectID` 42 and no id 42 in the list, the present code throws "Sequence contains no elements" from `First()`. The new code shows the confirmation dialog with the not-found text, and saves only if the user accepts.

A test should cover three cases and check the dialog and the call to `AddSELLEMEXProjectConnection` in each. A matching project gives no dialog and one save call. A mismatching project gives the mismatch dialog, and cancelling it prevents the save. An id missing from the list gives the not-found dialog instead of an exception, and confirming it leads to the save call.

@@ -120,17 +120,12 @@
         {
             if (Dto.SellemexProjectID > 0)
             {
-                // Linking to a project whose number differs from this project's needs an explicit
-                // confirmation. Cancelling returns before anything is sent.
-                if (Layout.Dto.ProjectNumber != PageDto.SELLEMEXProjects.Where(x => x.IdProject == Dto.SellemexProjectID).First().ProjectNumber)
+                // Linking to a project whose number differs from this project's, or that is missing
+                // from the loaded project list, needs an explicit confirmation. Cancelling returns
+                // before anything is sent.
+                if (!await ConfirmProjectConnection(Dto.SellemexProjectID.Value))
                 {
-                    ModalParameters parameters = new();
-                    parameters.Add("MainText", "The project numbers do not match. Are you sure you want to connect this project?");
-                    var result = await modalService.Show<ConfirmDialog>("Confirm Connection", parameters, new ModalOptions() { UseCustomLayout = true }).Result;
-                    if (result.Cancelled)
-                    {
-                        return;
-                    }
+                    return;
                 }
             }
             var returnedDto = await coreAuthorizedClient.AddSELLEMEXProjectConnection(Dto);
@@ -155,6 +150,27 @@
         }
     }
 
+    /// <summary>
+    /// Asks for confirmation when the chosen SELLEMEX project's number differs from this project's
+    /// number. A chosen id that is not in the loaded project list cannot be checked, so it is
+    /// treated like a mismatch rather than failing the save. Returns false when the user cancels.
+    /// </summary>
+    private async Task<bool> ConfirmProjectConnection(int sellemexProjectId)
+    {
+        var selectedProject = PageDto.SELLEMEXProjects.FirstOrDefault(x => x.IdProject == sellemexProjectId);
+        if (selectedProject is not null && Layout.Dto.ProjectNumber == selectedProject.ProjectNumber)
+        {
+            return true;
+        }
+
+        ModalParameters parameters = new();
+        parameters.Add("MainText", selectedProject is null
+            ? "The selected SELLEMEX project could not be found in the project list. Are you sure you want to connect this project?"
+            : "The project numbers do not match. Are you sure you want to connect this project?");
+        var result = await modalService.Show<ConfirmDialog>("Confirm Connection", parameters, new ModalOptions() { UseCustomLayout = true }).Result;
+        return !result.Cancelled;
+    }
+
     private async Task RemoveConnection()
     {
         if (await coreAuthorizedClient.RemoveSELLEMEXProjectConnection(projectId))
